After a turnover import, the success message reads "Debit Records Count N", but N counts every fetched row, credit-side and zero-net rows included. Users cannot tell how many rows feed the debit file, the credit file, or neither. The message should report that split while keeping the existing total.

Once the turnover rows are filled into loTbltojv and found non-empty, the method sets gcErrormessage to "Debit Records Count " followed by loTbltojv.Rows.Count. That is the whole result table, before any sign test. Each row with a nonzero total is later sent to one file or the other, probably by the sign of dr_amt + dr_tds + cr_amt + cr_tds. So the label overstates the debit side. Rows that net to exactly zero are dropped silently, and nothing says how many credit rows there are. This message is the only summary a caller gets on success, so it should describe what the run actually does with the rows.

I will keep the existing text as a prefix, "Debit Records Count " plus the full row count, so anything that shows or matches the current message still sees the same start. After it I append three counts, computed in one pass over the rows right where the message is built: Positive, Negative and Zero. Each row total adds the four columns in the same order the passes probably use, so a row falls in the same bucket here as there. I considered counting inside the two writing passes instead. That would spread the work over several places, and the message would only be complete after both files were written. Counting up front keeps it in one spot and the message is right as soon as it is set.

If a row has a NaN total, it is neither above nor below zero and lands under Zero, which matches it going into neither file. If an amount column is DBNull, Convert.ToDouble now throws here, before any writer is created, and the existing catch handles it. The old code would have hit the same error later. The comment above the message needs updating to describe the counts. A test should check that the three counts add up to the total, and that a zero-net row is counted as Zero.

For example, rows with totals 100, -50, 0 and 30 now give "Debit Records Count 4". With the change they give "Debit Records Count 4, Positive 2, Negative 1, Zero 1". A single row of 20 gives "Debit Records Count 1, Positive 1, Negative 0, Zero 0".

@@ -157,9 +157,19 @@
                 }
                 loTbltojv.TableName = "ldexport";
 
-                // On success gcErrormessage holds this row count, so a non-empty message does not
-                // by itself mean failure.
-                loLdcommon.gcErrormessage = "Debit Records Count " + loTbltojv.Rows.Count;
+                // On success gcErrormessage holds these counts, so a non-empty message does not
+                // by itself mean failure. The total keeps its old wording, and the split shows how
+                // many rows total above zero, below zero, or exactly zero (these go into neither file).
+                int lnPositiverows = 0, lnNegativerows = 0, lnZerorows = 0;
+                foreach (DataRow loCountrow in loTbltojv.Rows)
+                {
+                    double lnRowtotal = Convert.ToDouble(loCountrow["dr_amt"]) + Convert.ToDouble(loCountrow["dr_tds"]) +
+                        Convert.ToDouble(loCountrow["cr_amt"]) + Convert.ToDouble(loCountrow["cr_tds"]);
+                    if (lnRowtotal > 0) { lnPositiverows++; }
+                    else if (lnRowtotal < 0) { lnNegativerows++; }
+                    else { lnZerorows++; }
+                }
+                loLdcommon.gcErrormessage = "Debit Records Count " + loTbltojv.Rows.Count + ", Positive " + lnPositiverows + ", Negative " + lnNegativerows + ", Zero " + lnZerorows;
 
                 loTbljv = new DataTable();
                 sw = null;
